On the red packet result panel, the private chat and add friend buttons can look unavailable and still act. When the player is told apart as the sender, both turn gray, yet their click actions still run with the player's own role id. The add friend button also looks the same after a request, so every further tap sends another one.

A grayed button should do nothing. Add friend should turn gray once a request has gone out, and become available again when the panel is next filled with a result. Senders without a real role still get neither button.

The two social buttons on this panel are governed by three pieces of code that know nothing of each other. Awake wires the click actions, CheckDataRefrish decides whether the buttons are visible, and UpDateBtnState decides whether they are gray. The click actions read only roleID. Neither looks at what the player has been shown, so appearance and behaviour can disagree.

The clearest case is the player's own packet. UpDateBtnState(true) sets Gray on the UIGrayWidget of both buttons and stops there; isMe is not kept anywhere. The lambda on m_PrivateChat then calls OpenPrivateChat with roleID regardless, and the one on m_AddFriend calls AddFriend the same way. UIGrayWidget is probably a purely visual helper, going by its name and its single use here. Whether it also blocks input still has to be checked, but the panel should not depend on that for its own rule.

The second case is repetition. After AddFriend is called, nothing in the panel changes. The button stays lit, gives no sign that anything went out, and a second tap makes the same call again. FriendManager may well filter duplicates, but the player still has no feedback, and the panel is the only place that can give it.

Both problems have one cause: the panel does not remember the facts on which its buttons depend. So I want it to hold them. The role id is already there. I add m_IsMe, the last value passed to UpDateBtnState, and m_FriendRequested, which records that a request has been sent since the result was last filled in. From these, CanChat and CanAddFriend answer whether each button is usable, and both the drawing and the clicks ask those same two methods.

A smaller fix suggests itself: read Gray back from the widget inside each click action and return when it is set. I prefer not to, because that makes a visual component the source of truth. It also falls apart with the friend request. If the click merely set Gray to true, a later UpDateBtnState(false) would set it back to false and the button would light up again although the request had already been sent. With the facts kept separately, that call recomputes the result and the button stays gray.

Clearing the click delegates when the buttons go gray is the other option. It would mean wiring them again on every change, which spreads the setup now done once in Awake. Named handlers that check first keep the wiring in one place and are easier to read than longer lambdas.

Take a packet from role 4200 where the player is that sender, so the panel gets roleid 4200 and isMe true. Today both buttons are visible and gray, and a tap on chat calls OpenPrivateChat(4200). With the new rule roleID is above zero and m_IsMe is true, so CanChat gives false, and CanAddFriend gives false with it. The buttons look exactly as before, and a tap on either one makes no call.

Now take role 4200 with isMe false and two taps on add friend. Today that is two AddFriend(4200) calls with an unchanged button in between. In the new version the first tap makes the call, sets m_FriendRequested and redraws: chat remains usable, add friend turns gray. The second tap finds CanAddFriend false and does nothing.

The mark has to end somewhere. I clear it in CheckDataRefrish, next to the assignment of roleID, on every fill and not only when the id differs. The panel cannot tell whether a request succeeded, because it uses no result from AddFriend. If the mark outlived the result, a request that got lost could not be repeated for the same sender. Clearing it on each fill means that opening the result again offers the button again, at the price of one possible repeat per showing, which seems fair.

m_IsMe, on the other hand, is deliberately left alone by CheckDataRefrish. RedPacketProxy reaches this panel both through AddPanelStartAsync and through GetPanelComp, so an existing panel is probably refilled at times, and I do not want to depend on which of the two methods is called first. If the fill reset the flag, a caller that passes isMe beforehand would lose its graying. The consequence is that a caller that refills without passing isMe again keeps the previous value. The gray look already lingers that way today, but now the clicks follow it, so it still has to be checked that each fill comes with its own UpDateBtnState call.

Visibility keeps its condition: above zero shown, otherwise hidden. For roleid 0 both buttons are inactive, as they are now, and the usable checks are false as well. What is new is that UpDateBtnState applies visibility too, and CheckDataRefrish applies graying too, since both go through RefreshSocialBtns. If UpDateBtnState runs before any fill, roleID is still 0 and the buttons are hidden until the fill shows them, which ends in the same picture. A hidden button is marked gray, but that is never seen, because showing it goes through the same method and recalculates it. CheckDataRefrish now also needs the UIGrayWidget component on both buttons, something UpDateBtnState already requires.

The method names and parameters that other code uses stay as they are, and m_Word keeps its own visibility line, since looking at one's own player info is harmless and was never grayed. The header comment does need correcting: it says that graying is independent of the visibility that CheckDataRefrish decides, and that stops being true once one state drives both.

Tests should pin down the pairing of look and action. With a positive id and isMe true, both buttons are active and gray, and neither click reaches FriendManager. With isMe false, chat works repeatedly while add friend works once, stays gray through another UpDateBtnState(false), and works again after a new CheckDataRefrish. I would run the isMe true case with the two methods called in both orders, and check that an id of 0 leaves both buttons inactive whatever isMe says.

@@ -3,8 +3,9 @@
  * a message, totals, coin and type sprites, and social buttons for the sender. CheckDataRefrish
  * fills all of this and stores the role id that the button handlers wired in Awake read, so clicks
  * act on the most recently shown sender. Start builds the other-claimers list with a pool of five
- * items, and InitArea sets that list's length. UpDateBtnState grays the chat and friend buttons
- * independently of the visibility that CheckDataRefrish decides.
+ * items, and InitArea sets that list's length. The chat and friend buttons are shown, grayed and
+ * answered from one state: the sender's role id, the flag given to UpDateBtnState, and whether a
+ * friend request has gone out since the result was last filled in.
  */
 using UnityEngine;
 using RALSAVO;
@@ -32,6 +33,15 @@
 
     private long roleID = 0;
     /// <summary>
+    /// Last value given to UpDateBtnState. CheckDataRefrish leaves it alone, so the two methods
+    /// can be called in either order.
+    /// </summary>
+    private bool m_IsMe = false;
+    /// <summary>
+    /// True once a friend request was sent from this panel; every CheckDataRefrish clears it.
+    /// </summary>
+    private bool m_FriendRequested = false;
+    /// <summary>
     /// Pool size handed to the list implementation in Start, separate from the list length that
     /// InitArea sets.
     /// </summary>
@@ -41,14 +51,33 @@
     {
         base.Awake();
         UIEventListener.Get(m_Word).onClick = (GameObject go) => { RoleManager.instance.ShowPlayerInfo(roleID); };
-        UIEventListener.Get(m_PrivateChat).onClick = (GameObject go) => { FriendManager.instance.OpenPrivateChat(roleID); };
-        UIEventListener.Get(m_AddFriend).onClick = (GameObject go) => { FriendManager.instance.AddFriend(roleID,SourceChannel.EChannelUnknown); };
+        UIEventListener.Get(m_PrivateChat).onClick = OnPrivateChatClick;
+        UIEventListener.Get(m_AddFriend).onClick = OnAddFriendClick;
         UIEventListener.Get(m_Close).onClick = (GameObject go) => { Close(); };
     }
 
     void Start()
     {
         m_CheckOtherImpl.Init(m_ListCount, m_CheckOtherItemPrefab, m_CheckOherList, null, true);
+    }
+
+    private void OnPrivateChatClick(GameObject go)
+    {
+        if (CanChat())
+        {
+            FriendManager.instance.OpenPrivateChat(roleID);
+        }
+    }
+
+    private void OnAddFriendClick(GameObject go)
+    {
+        if (CanAddFriend())
+        {
+            FriendManager.instance.AddFriend(roleID, SourceChannel.EChannelUnknown);
+            // Gray the button right away, so further taps do not send the same request again.
+            m_FriendRequested = true;
+            RefreshSocialBtns();
+        }
     }
 
     public void InitArea(int count)
@@ -61,6 +90,8 @@
     public void CheckDataRefrish(long roleid, int assets, BagUseInfo info)
     {
         roleID = roleid;
+        // Each fill offers the friend button anew, so a request that got lost can be repeated.
+        m_FriendRequested = false;
         // A role id of zero or below has no player portrait, so a fixed texture path is used
         // instead.
         if (roleid > 0)
@@ -102,25 +133,39 @@
         // Player-info, chat and friend buttons apply only to a real sender, so they are hidden
         // when roleid is zero or below.
         m_Word.SetActive(roleid > 0);
-        m_PrivateChat.SetActive(roleid > 0);
-        m_AddFriend.SetActive(roleid > 0);
+        RefreshSocialBtns();
     }
 
     public void UpDateBtnState(bool isMe)
     {
-        if (isMe)
-        {
-            UIGrayWidget item_gray3 = m_PrivateChat.GetComponent<UIGrayWidget>();
-            item_gray3.Gray = true;
-            UIGrayWidget item_gray4 = m_AddFriend.GetComponent<UIGrayWidget>();
-            item_gray4.Gray = true;
-        }
-        else
-        {
-            UIGrayWidget item_gray3 = m_PrivateChat.GetComponent<UIGrayWidget>();
-            item_gray3.Gray = false;
-            UIGrayWidget item_gray4 = m_AddFriend.GetComponent<UIGrayWidget>();
-            item_gray4.Gray = false;
-        }
+        m_IsMe = isMe;
+        RefreshSocialBtns();
+    }
+
+    private bool CanChat()
+    {
+        return roleID > 0 && !m_IsMe;
+    }
+
+    private bool CanAddFriend()
+    {
+        return CanChat() && !m_FriendRequested;
+    }
+
+    /// <summary>
+    /// Draws the chat and friend buttons from the same checks that their click handlers use.
+    /// </summary>
+    private void RefreshSocialBtns()
+    {
+        ApplySocialBtn(m_PrivateChat, CanChat());
+        ApplySocialBtn(m_AddFriend, CanAddFriend());
+    }
+
+    private void ApplySocialBtn(GameObject button, bool usable)
+    {
+        // Without a real sender the button is hidden; otherwise it is shown, gray if unusable.
+        button.SetActive(roleID > 0);
+        UIGrayWidget item_gray = button.GetComponent<UIGrayWidget>();
+        item_gray.Gray = !usable;
     }
 }
